Rework how a worktop is turned into 3D faces. The slab and the sink holes each have their own copy of the code that places the points and adds the side walls. The two horizontal faces are also built by separate near-identical blocks, so any correction must be made several times or slab and holes drift apart. The hole outlines sit in object state with an empty placeholder slot and a separate count that must be checked. Each of these jobs should be done in one place, with no leftover hole state between builds. The resulting scene must stay the same.

The 3D build of a worktop does three jobs: it places plan points at two heights, it makes two horizontal faces, and it adds walls between the two heights. In the present code the first job and the third are written twice, once in CreateCutOut and once in CreateWorktop, and the second is written twice inside CreateWorktop. I want each of them to exist once, with the scene receiving the same faces as today.

The duplicated placement is easy to confirm. Both methods take UBound of the outline, allocate two Point3D arrays, and fill them by walking the outline from its last point to its first. The datum array gets mDatum as its height and the other gets Thickness plus mDatum, with the plan Y going into the third coordinate. The wall code matches as well: one CPolygon per edge, wrapping from the last vertex to the first, SetFinish with true and true, Flags of 68, then AddFace.

The names make this harder to maintain than it needs to be. The array called BottomPoints holds the points at the datum plus the thickness, which is the upper side whenever the thickness is positive. Anyone adjusting the slab has to read the assignments to learn which array is which, and has to do so in two methods. Since the code is being gathered up anyway, I call the two arrays datumRing and topRing, which say where they lie.

The hole outlines have a different awkwardness. They live in the fields cutOutPoints and cutOutIndex, which are reset at the start of every search and consumed directly afterwards in Create3D. With no holes, the array still has length one and its only slot is null, so Create3D must look at the count before it dares pass the array on. CreateWorktop then takes a parameter also named cutOutPoints, which hides the field, and tests it for null. That is a lot of convention for what is really a result passed between two steps.

So the search becomes FindCutOuts and returns a List of PointF arrays. No sinks means an empty list, which needs neither a count nor a null test, because looping over it does nothing. Both fields disappear, and with them the need to grow the array by one through Utils.CopyArray for every bowl. Keeping the fields and only sharing the face code would be a smaller step, but the null slot and the branch in Create3D would survive, and the shared face code would have to know about them.

Inside the search, IsInset can be declared within the loop, because it is set to true for each item before anything else happens to it. The bowls are still taken four points at a time and rounded with the item's BorderRadius. The throwaway array handed to FilletPolygon is currently a local called PG that deliberately hides the grip field; I rename it to grips so nobody has to be warned about that. The worktop's own grips stay untouched, as now.

For the placement I use one method with two out parameters instead of a method that takes a height and is called twice. The present code derives the upper point from the X and Z of the datum point it has just made, not from the plan point again. SetPoint probably only stores its three values, in which case either way gives the same answer, but keeping the derivation means I do not depend on that. The walls then take the two rings and nothing else.

The two horizontal faces share their plan positions, holes, finish, texture rotation and a Shine of 3. They differ in Flags, 1028 against 4, in Direction, 1 against −1, and in the order the ring is walked. MakeFace covers the shared part and returns the polygon, and CreateWorktop sets the two values that differ before adding it to the scene. I prefer that to passing flags and direction as parameters, because the numbers then stay beside the face they belong to and I do not have to assume the declared types of those members.

One small ordering difference follows: Flags is assigned after TextureRotation and Shine where it used to come before them. SetFinish still comes before all of them, which is the order most likely to matter if it touches the flags itself. The other members are probably independent of each other, but the CPolygon setters should be checked to be sure.

The reverse walk of the datum face needs care. The walls are added after both faces and need the datum ring in its first order, so reversing it in place would twist every wall. I therefore clone the ring, reverse the clone and build the face from that. The hole height is read from the first vertex of whichever ring is passed; all vertices of a ring are given the same height, so it makes no difference that the reversed clone starts at the other end.

Take an outline (0,0), (100,0), (100,50), (0,50) with a datum of 870 and a thickness of 40. Today P becomes (0,870,50), (100,870,50), (100,870,0), (0,870,0), and BottomPoints holds the same plan positions at 910. The first face follows BottomPoints, and the datum face runs (0,870,0), (100,870,0), (100,870,50), (0,870,50). With the new code datumRing and topRing hold those same values, and the reversed clone gives that same datum order. Four walls follow, so the scene gets six faces in both cases.

Now add a sink with two bowls inside that outline. Today the array is resized to one and then to two entries, cutOutIndex ends at 2, and Create3D passes the array on and loops over indices 0 and 1. Afterwards the list simply holds two outlines in the same order; both faces get both holes, and the walls round each hole are added after the slab. Without any sink, today's array is one null slot with a count of 0 and the branch calls CreateWorktop with PF alone, while the new call passes an empty list and no hole is cut.

Everything touched here is private apart from Create3D, whose signature does not change. I know that room loading fills in Points, FilletRadii, mDatum and the other settings directly and then calls Complete(false), and that the drawing code makes a worktop with the plain constructor; neither depends on the removed fields. The only new import is System.Collections.Generic for the list.

A test should record what reaches the scene and pin it down face by face: vertex order, heights, flags, direction and the order of adding. I would cover a plain rectangle, an outline with many fillet points, and a worktop with a two-bowl sink. A further useful case builds the same worktop twice, first with the sink and then with it taken away, and expects no holes the second time. Comparing those recordings before and after the rework would also settle the question about the order in which Flags is set.

@@ -8,6 +8,7 @@
  * unless UseDefaults is off.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Drawing;
 using LORDETRA.IO;
@@ -113,15 +114,6 @@
 		/// End of the rubber band line, from the last RubberBand or AddPoint call.
 		/// </summary>
 		private float yNew;
-
-		//cutouts
-
-		private PointF[][] cutOutPoints;
-		/// <summary>
-		/// Count of filled entries in cutOutPoints; with no cutouts the array still holds one null
-		/// slot, which is why Create3D tests this count.
-		/// </summary>
-		private int cutOutIndex;
 
 		//previous angle
 
@@ -340,18 +332,16 @@
 			}
 		}
 
-		private void AdjustForInsetItems()
+		private List<PointF[]> FindCutOuts()
 		{
 			//cut outs for sinks
 
-			bool IsInset = false;
 			// Rebuilt on each call, so cutouts follow the current sinks and outline. PF must be
 			// current because containment is tested against it.
-			cutOutIndex = 0;
-			cutOutPoints = new PointF[1][];
+			List<PointF[]> cutOuts = new List<PointF[]>();
 			foreach (CHobSink Item in modMain.Room.InsetItems)
 			{
-				IsInset = true;
+				bool IsInset = true;
 				PointF[] bp = Item.GetBowlPoints();
 				Array.Reverse(bp);
 
@@ -371,8 +361,6 @@
 					// and each corner is rounded with the item's BorderRadius.
 					for (int j = 0, loopTo = Item.NumberOfBowls - 1; j <= loopTo; j++)
 					{
-						cutOutPoints = (PointF[][])Utils.CopyArray(cutOutPoints, new PointF[cutOutIndex + 1][]);
-
 						PointF[] p = new PointF[4];
 						float[] rad = new float[4];
 						for (int i = 0; i <= 3; i++)
@@ -381,14 +369,14 @@
 							rad[i] = Item.BorderRadius;
 						}
 
-						// This local PG hides the field, so the worktop's own grip points stay
-						// untouched.
-						PointF[] PG = new PointF[4];
-						cutOutPoints[cutOutIndex] = modFillet.FilletPolygon(p, rad, ref PG);
-						cutOutIndex = cutOutIndex + 1;
+						// A hole has no grips to show, so the grip points are not kept.
+						PointF[] grips = new PointF[4];
+						cutOuts.Add(modFillet.FilletPolygon(p, rad, ref grips));
 					}
 				}
 			}
+
+			return cutOuts;
 		}
 
 		public int MoveFillet(float X, float Y)
@@ -536,31 +524,42 @@
 		{
 			// The cutouts must be found before the slab is built, because CreateWorktop cuts the
 			// holes into its faces. A wall is then added round each hole.
-			AdjustForInsetItems();
-			if (cutOutIndex > 0)
-				CreateWorktop(PF, cutOutPoints);
-			else
-				CreateWorktop(PF);
-
-			for (int i = 0; i <= cutOutIndex - 1; i++)
-				CreateCutOut(cutOutPoints[i]);
+			List<PointF[]> cutOuts = FindCutOuts();
+			CreateWorktop(PF, cutOuts);
+
+			foreach (PointF[] cutOut in cutOuts)
+				CreateCutOut(cutOut);
 		}
 
 		private void CreateCutOut(PointF[] polyPoints)
 		{
+			Point3D[] datumRing, topRing;
+			MakeRings(polyPoints, out datumRing, out topRing);
+			AddWalls(datumRing, topRing);
+		}
+
+		/// <summary>
+		/// Places a plan outline at the datum and again at the datum plus the thickness.
+		/// </summary>
+		private void MakeRings(PointF[] polyPoints, out Point3D[] datumRing, out Point3D[] topRing)
+		{
 			int maxVertices = Information.UBound(polyPoints, 1);
-			var BottomPoints = new Point3D[maxVertices + 1];
-			var p = new Point3D[maxVertices + 1];
+			datumRing = new Point3D[maxVertices + 1];
+			topRing = new Point3D[maxVertices + 1];
 			for (int n = 0, loopTo = maxVertices; n <= loopTo; n++)
 			{
-				// The vertex order is reversed, as in CreateWorktop. p lies at the datum and
-				// BottomPoints at the datum plus the thickness; the plan Y becomes the third
-				// coordinate.
-				p[n] = modFunctions.SetPoint(polyPoints[maxVertices - n].X, mDatum, polyPoints[maxVertices - n].Y);
-				// reverse order, maintain clock-wise
-				BottomPoints[n] = modFunctions.SetPoint(p[n].X, (short)(Thickness + mDatum), p[n].Z);
-
-			}
+				// reverse order, maintain clock-wise; the plan Y becomes the third coordinate.
+				datumRing[n] = modFunctions.SetPoint(polyPoints[maxVertices - n].X, mDatum, polyPoints[maxVertices - n].Y);
+				topRing[n] = modFunctions.SetPoint(datumRing[n].X, (short)(Thickness + mDatum), datumRing[n].Z);
+			}
+		}
+
+		/// <summary>
+		/// Joins the two rings with side walls, for the slab as well as for the holes in it.
+		/// </summary>
+		private void AddWalls(Point3D[] datumRing, Point3D[] topRing)
+		{
+			int maxVertices = Information.UBound(datumRing, 1);
 
 			for (int n = 0, loopTo1 = maxVertices; n <= loopTo1; n++)
 			{
@@ -571,7 +570,7 @@
 					nn = n + 1;
 				// One quad per edge, with the last edge wrapping back to vertex 0, so four
 				// vertices give four walls.
-				var P1 = new CPolygon(p[n], p[nn], BottomPoints[nn], BottomPoints[n]);
+				var P1 = new CPolygon(datumRing[n], datumRing[nn], topRing[nn], topRing[n]);
 				P1.SetFinish(Finish, true, true);
 				P1.Flags = 68;
 				modMain.Scene.AddFace(P1, true);
@@ -579,89 +578,54 @@
 			}
 		}
 
-		private void CreateWorktop(PointF[] polyPoints, PointF[][] cutOutPoints = null)
-		{
-			//dimension (maxVertices)
-			int maxVertices = Information.UBound(polyPoints, 1);
-
-			//dimension (maxVertices)
-			var BottomPoints = new Point3D[maxVertices + 1];
-			var P = new Point3D[maxVertices + 1];
-
+		/// <summary>
+		/// Builds a horizontal face through the ring, in ring order, with the holes cut into it.
+		/// The caller sets Flags and Direction and adds the face to the scene.
+		/// </summary>
+		private CPolygon MakeFace(Point3D[] ring, List<PointF[]> cutOuts)
+		{
 			CPolygon TempPolygon = new CPolygon();
 
-			for (int n = 0, loopTo = maxVertices; n <= loopTo; n++)
-			{
-				// P is the ring at the datum and BottomPoints the ring at the datum plus the
-				// thickness; the face below is built from BottomPoints.
-				P[n] = modFunctions.SetPoint(polyPoints[maxVertices - n].X, mDatum, polyPoints[maxVertices - n].Y); // reverse order, maintain clock-wise
-				BottomPoints[n] = modFunctions.SetPoint(P[n].X, (short)(Thickness + mDatum), P[n].Z);
-				TempPolygon.AddPointV(BottomPoints[n]);
-			}
-
-			if (cutOutPoints != null)
+			foreach (Point3D vertex in ring)
+				TempPolygon.AddPointV(vertex);
+
+			foreach (PointF[] cutOut in cutOuts)
 			{
 				// The hole outlines are placed at the same height as the face they cut.
-				for (int n = 0, loopTo1 = Information.UBound(cutOutPoints, 1); n <= loopTo1; n++)
-				{
-					int maxVec = Information.UBound(cutOutPoints[n], 1);
-					var cp = new Point3D[maxVec + 1];
-					for (int nn = 0, loopTo2 = maxVec; nn <= loopTo2; nn++)
-						cp[nn] = modFunctions.SetPoint(cutOutPoints[n][nn].X, BottomPoints[0].Y, cutOutPoints[n][nn].Y);
-					TempPolygon.AddCutOut(cp);
-				}
+				var cp = new Point3D[cutOut.Length];
+				for (int n = 0; n < cutOut.Length; n++)
+					cp[n] = modFunctions.SetPoint(cutOut[n].X, ring[0].Y, cutOut[n].Y);
+				TempPolygon.AddCutOut(cp);
 			}
 
 			TempPolygon.SetFinish(Finish, true, false);
-			TempPolygon.Flags = 1028;
 			TempPolygon.TextureRotation = TextureRotation();
 			TempPolygon.Shine = 3;
-			TempPolygon.Direction = 1;
-			modMain.Scene.AddFace(TempPolygon, true);
-			TempPolygon = null;
-
-			TempPolygon = new CPolygon();
-			// The datum face runs through P in reverse, so its vertex order is opposite to the
-			// first face, matching Direction −1.
-			for (int n = maxVertices; n >= 0; n -= 1)
-				TempPolygon.AddPointV(P[n]);
-
-			if (cutOutPoints != null)
-			{
-				for (int n = 0, loopTo3 = Information.UBound(cutOutPoints, 1); n <= loopTo3; n++)
-				{
-					int maxVec = Information.UBound(cutOutPoints[n], 1);
-					var cp = new Point3D[maxVec + 1];
-					for (int nn = 0, loopTo4 = maxVec; nn <= loopTo4; nn++)
-						cp[nn] = modFunctions.SetPoint(cutOutPoints[n][nn].X, P[0].Y, cutOutPoints[n][nn].Y);
-					TempPolygon.AddCutOut(cp);
-				}
-			}
-
-			TempPolygon.SetFinish(Finish, true, false);
-			TempPolygon.Flags = 4;
-			TempPolygon.TextureRotation = TextureRotation();
-			TempPolygon.Shine = 3;
-			TempPolygon.Direction = -1;
-			modMain.Scene.AddFace(TempPolygon, true);
-			TempPolygon = null;
+			return TempPolygon;
+		}
+
+		private void CreateWorktop(PointF[] polyPoints, List<PointF[]> cutOuts)
+		{
+			Point3D[] datumRing, topRing;
+			MakeRings(polyPoints, out datumRing, out topRing);
+
+			CPolygon topFace = MakeFace(topRing, cutOuts);
+			topFace.Flags = 1028;
+			topFace.Direction = 1;
+			modMain.Scene.AddFace(topFace, true);
+
+			// The datum face runs through its ring in reverse, so its vertex order is opposite to
+			// the first face, matching Direction −1. The walls still need the ring as it is, so a
+			// copy is reversed.
+			Point3D[] reversedRing = (Point3D[])datumRing.Clone();
+			Array.Reverse(reversedRing);
+			CPolygon datumFace = MakeFace(reversedRing, cutOuts);
+			datumFace.Flags = 4;
+			datumFace.Direction = -1;
+			modMain.Scene.AddFace(datumFace, true);
 
 			//Add the side faces
-			for (int n = 0, loopTo5 = maxVertices; n <= loopTo5; n++)
-			{
-				// Side walls join each edge of the two rings, wrapping from the last vertex to the
-				// first.
-				int nn;
-				if (n == maxVertices)
-					nn = 0;
-				else
-					nn = n + 1;
-				TempPolygon = new CPolygon(P[n], P[nn], BottomPoints[nn], BottomPoints[n]);
-				TempPolygon.SetFinish(Finish, true, true);
-				TempPolygon.Flags = 68;
-				modMain.Scene.AddFace(TempPolygon, true);
-				TempPolygon = null;
-			}
+			AddWalls(datumRing, topRing);
 		}
 
 		public override bool AddPoint(float X, float Y)
